ScaleBy always grows or shrinks its target around the target's own origin, because it only ever writes the local scale. A tile that should rise from its bottom edge, or a panel that should open from one corner, therefore spreads in every direction and overlaps its neighbours, and callers have to run a hand-tuned move beside it. Let callers pick a point, in the target's local space, that stays in place while the action scales, in both the additive and the multiplying mode. The target's position may change only when such a point is given; existing calls must behave as they do today.

The action records the target's localScale when it enters, and each additive step of Update sets localScale to originalScale plus offsetScale times timeRate. Nothing there touches localPosition. Scaling a transform leaves its origin where it is and moves every other point away from that origin or towards it. So the only point that can stay still today is the origin itself, whatever the caller would like to anchor.

The class remark gives a tile scaling up on selection as the popular use, and that is where the limit shows. If the art is centred on the transform, a selected tile grows downwards as much as upwards. Anchoring its bottom edge takes a second action moving the target by exactly the right amount, and that amount depends on the original scale, the offset, the mode and the rotation. ScaleBy already holds most of those values, so the compensation belongs here.

Take a tile at local position (2, 3, 0) with scale (1, 1, 1), no rotation, and a bottom edge at local y of -0.5. The edge sits at 2.5 in the parent's space. With an additive offset of (0.5, 0.5, 0), the present Update reaches scale (1.5, 1.5, 1) at a timeRate of 1 and leaves the position alone. The edge drops to 3 minus 0.75, which is 2.25, so the tile pushes a quarter of a unit into whatever lies below it.

The geometry is short. In the parent's space a local point sits at the position plus the rotation applied to the scale times that point, component by component. To keep it fixed while the scale goes from originalScale to the current value, the position has to shift by the rotation applied to the difference of the two scales times the point. For the tile that is (-0.5, -0.5, 0) times (0, -0.5, 0), giving (0, 0.25, 0). The position becomes (2, 3.25, 0) and the edge is at 3.25 minus 0.75, back at 2.5.

It has to hold along the way too, not just at the end. At a timeRate of 0.5 the scale is (1.25, 1.25, 1), the shift is (0, 0.125, 0), and the edge is at 3.125 minus 0.625, again 2.5. I derive the shift from the scale that has just been set rather than interpolating a position separately, so the two cannot disagree at any timeRate, including one outside the range from 0 to 1 if some easing produces it.

Reading localScale back after the branch also means the compensation need not know which mode ran. In the multiplying mode, a target with scale (2, 2, 1), a multiplier of (1.5, 1.5, 1) and a fixed point at (0.5, 0, 0) should end at scale (3, 3, 1). The shift is then (-0.5, 0, 0) without rotation. The point starts one unit to the right of the origin, ends 1.5 units to the right of an origin that has moved 0.5 to the left, and so has not moved.

The simplest way to write the position would be to remember it in OnEnter and assign that value plus the shift every frame. I reject that because it takes over localPosition entirely: a move running on the same target would be overwritten on each step. Instead I keep the shift already applied and add only the difference between the new shift and that one. Other movement survives, and going back to a timeRate of 0 removes the whole contribution, apart from ordinary floating point rounding.

Rotation is the part that is easy to forget. The point is given in local space, where scale acts before rotation, so the shift has to be turned by localRotation before it joins localPosition. With a quarter turn about z, the (-0.5, 0, 0) from the multiplying example becomes (0, -0.5, 0). I use the rotation at the time of the step, so if something else turns the target meanwhile, the compensation follows the current orientation rather than the starting one.

For the interface I want the point to be a local coordinate, not a world one, because pooled tiles that share a prefab can then share one value wherever they stand. It goes into separate overloads of the constructor, Get and Init, placed before the mode flag. A third argument is then either a bool or a Vector3, so calls that pass a scale, a duration and perhaps a bool still resolve to the signatures they use now. Adding an optional parameter to the existing methods would alter their signatures for no gain.

The zero vector is a natural default, since it names the target's origin, which is the point that stays still today. The older overloads can hand it on, and no extra flag is needed. When the point is zero I return before touching localPosition at all, so existing actions do not begin writing a property they never wrote. Vector3 equality in Unity is approximate, so a point a hair's breadth from the origin counts as the origin too, which is harmless at ordinary scales.

Pooling needs care. Get reuses instances from _pool, so an action that once held a corner must not carry it into a later plain call. Init therefore always assigns the point, with zero coming from the short form, and Clean clears it together with the offset, as it already does for the mode. The branch that dequeues and the branch that constructs both have to receive the value, or the behaviour would depend on whether the pool happened to be empty.

The applied shift has a different lifetime from the point. It belongs to one run on one target, so OnEnter resets it at the moment it captures originalScale. If it survived, entering again would subtract an old shift on the first step and make the target jump. An action that is stopped halfway leaves the target at its partial scale and partial position, and the next run takes that state as its new base, just as it already does for scale.

Degenerate scales do not need special treatment. The formula has no division, so an original scale with a zero component works: the chosen point coincides with the origin on that axis at the start and is held there as the target grows. Dividing the new scale by the old one to get a factor would have failed there. Negative components, which mirror the target, follow the same arithmetic.

Tests should pin the tile example at timeRate 0.5 and 1, checking that the chosen point stays at the same parent-space coordinate, and then repeat it with a rotated target and in the multiplying mode. One case should move the target between two steps and confirm that the move is kept. Another should run a pooled action with a point, return it, obtain one without a point and check that localPosition does not change. A plain call should still give scale (1.25, 1.25, 1) halfway, as the comment in Update states.

@@ -7,6 +7,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Popular use: Tile scales up on selection.
+	/// By default target scales around its own origin and its position is not touched.
+	/// With a pivot the target is also moved, so that the pivot stays in place
+	/// (for example a tile grows up from its bottom edge).
 	/// </remarks>
 	public class ScaleBy : ActionInterval
 	{	
@@ -20,6 +23,12 @@
 		public Vector3 originalScale { get; protected set; }
 		private Transform targetTransform;
 
+		// Point in local space of target which stays in place, zero is the origin of target
+		public Vector3 pivot { get; protected set; }
+
+		// Part of target position which was added by this action to hold the pivot
+		private Vector3 pivotShift;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -27,8 +36,21 @@
 		/// <param name="_duration">Duration of action in seconds.</param>
 		/// <param name="_mult">Multiply the original scale if true, add the offset otherwise (default is false).</param>
 		protected ScaleBy (Vector3 scale, float _duration, bool _mult = false)
+			: this (scale, _duration, Vector3.zero, _mult)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with pivot.
+		/// </summary>
+		/// <param name="scale">Specify scale multiple or offset amount to add to origin.</param>
+		/// <param name="_duration">Duration of action in seconds.</param>
+		/// <param name="_pivot">Point in local space of target which stays in place.</param>
+		/// <param name="_mult">Multiply the original scale if true, add the offset otherwise (default is false).</param>
+		protected ScaleBy (Vector3 scale, float _duration, Vector3 _pivot, bool _mult = false)
 			: base (_duration)
 		{
+			this.pivot = _pivot;
 			this.offsetScale = scale;
 			this.mult = _mult;
 		}
@@ -44,13 +66,25 @@
 		/// <param name="_mult">Multiply the original scale if true, add the offset otherwise (default is false).</param>
 		public static ScaleBy Get (Vector3 scale, float _duration, bool _mult = false)
 		{
+			return Get (scale, _duration, Vector3.zero, _mult);
+		}
+
+		/// <summary>
+		/// Create instance with pool, which scales target around the pivot.
+		/// </summary>
+		/// <param name="scale">Specify scale multiple or offset amount to add to origin.</param>
+		/// <param name="_duration">Duration of action in seconds.</param>
+		/// <param name="_pivot">Point in local space of target which stays in place.</param>
+		/// <param name="_mult">Multiply the original scale if true, add the offset otherwise (default is false).</param>
+		public static ScaleBy Get (Vector3 scale, float _duration, Vector3 _pivot, bool _mult = false)
+		{
 			ScaleBy res;
 
 			if (_pool.Count > 0) {
 				res = _pool.Dequeue ();
-				res.Init (scale, _duration, _mult);
+				res.Init (scale, _duration, _pivot, _mult);
 			} else {
-				res = new ScaleBy (scale, _duration, _mult);
+				res = new ScaleBy (scale, _duration, _pivot, _mult);
 			}
 			return res;
 		}
@@ -61,6 +95,8 @@
 			Vector3 zero = Vector3.zero;
 			this.originalScale = zero;
 			this.offsetScale = zero;
+			this.pivot = zero;
+			this.pivotShift = zero;
 			// Resets to additive mode so a pooled instance does not keep the previous mode.
 			this.mult = false;
 		}
@@ -82,7 +118,20 @@
 		/// <param name="_mult">Multiply the original scale if true, add the offset otherwise.</param>
 		protected void Init (Vector3 scale, float _duration, bool _mult = false)
 		{
+			Init (scale, _duration, Vector3.zero, _mult);
+		}
+
+		/// <summary>
+		/// Reset the specified action with new settings and pivot.
+		/// </summary>
+		/// <param name="scale">Specify scale amount multiple or add to original.</param>
+		/// <param name="_duration">New duration.</param>
+		/// <param name="_pivot">Point in local space of target which stays in place.</param>
+		/// <param name="_mult">Multiply the original scale if true, add the offset otherwise.</param>
+		protected void Init (Vector3 scale, float _duration, Vector3 _pivot, bool _mult = false)
+		{
 			base.Init (_duration);
+			this.pivot = _pivot;
 			this.offsetScale = scale;
 			this.mult = _mult;
 		}
@@ -105,6 +154,8 @@
 
 				targetTransform = this.target.transform;
 				originalScale = targetTransform.localScale;
+				// New run, nothing is added to the position yet.
+				pivotShift = Vector3.zero;
 			}
 		}
 
@@ -130,6 +181,26 @@
 				// gives (1.25, 1.25, 1).
 				targetTransform.localScale = originalScale + offsetScale * timeRate;
 			}
+
+			HoldPivot ();
+		}
+
+		/// <summary>
+		/// Moves target so that the pivot stays in place after the scale was changed.
+		/// </summary>
+		private void HoldPivot ()
+		{
+			// Origin of target does not move on scale, so the position is left alone.
+			if (pivot == Vector3.zero)
+				return;
+
+			// Scale acts before rotation, so the shift is rotated last.
+			Vector3 shift = Vector3.Scale (originalScale - targetTransform.localScale, pivot);
+			shift = targetTransform.localRotation * shift;
+
+			// Adds only the difference from the previous shift, so other moves of target are kept.
+			targetTransform.localPosition += shift - pivotShift;
+			pivotShift = shift;
 		}
 	}
 }
